Each time a row of the rank ranking list is filled, it turns its rank, rank change and rating into fresh strings, and it sets the arrow's rotation and colours again, even when the row already shows those values. Rows are refilled constantly while the player scrolls, so this creates steady garbage on a path where hitches are easy to see. Filling a row should do this work only where what it shows really changes, and common small numbers should not be formatted repeatedly. Every row must look exactly as it does today.

The row is drawn by a handful of small methods, and three of them deal in numbers: SetRankingInfo, SetRankingChangeInfo and SetRatingValue. Each one starts from CacheData and writes its result to the UI without asking what the row already shows. For a ranked player outside the top three whose position has moved, that means three ToString calls per fill: one for the rank, one for the absolute step count and one for the truncated rating.

A scroll list probably reuses a small set of row objects and hands each of them new data as the player drags, so these methods run once for every entry that comes into view. The strings are short-lived, because the next fill replaces them. None of this is expensive once, but it is garbage produced in proportion to scrolling, and a collection in the middle of a drag is the sort of pause people notice.

The UI text component already ignores an assignment whose string equals the current one, so an unchanged label does not rebuild its mesh today. That does not help with allocation, because the string has to exist before it can be compared. The check therefore has to happen on the number, before it is formatted.

There are two different situations, and one remedy does not cover both. When a row is refreshed with the same entry, or reused for one with matching values, remembering what the row last drew is enough to skip the work. When a row is reused further down the list, its rank almost always differs, so a per-row memory misses. Ranks and step counts are mostly small numbers that come round again as the player scrolls back and forth, so sharing their strings between all rows is what helps there. I want both.

For the shared part I choose a static array indexed by the number, covering 0 to 999 and filled on first use. A dictionary would also work, but it would either grow with every distinct rating or need an eviction rule. The array has a fixed bound: a thousand references, plus the strings that have actually been asked for. Anything outside the range, negatives included, is formatted as it is now, so the text is the same either way. The strings are immutable, so sharing one between several rows is safe.

For the per-row part I keep nullable fields for the rank, the rank difference, the arrow direction and the rating. Null matters here. A new row still carries whatever text, colour and active state the prefab has, and a default of zero would wrongly claim that a rating of 0 or a difference of 0 is already on screen. With null, the first comparison always fails and everything is written once. Each field is set only after its UI writes, so a write that throws does not leave the row believing it is up to date.

Take a row showing rank 5, previous rank 5 and rating 1523.9 that is then handed rank 12, previous rank 9 and rating 1480.2. The present lines build "12", "3" and "1480", and they set the rotation and both colours. Under the new lines "12" and "3" come from the shared array, formatted only if no row has needed them before. The rating is above the array's range, so "1480" is still formatted, and the arrow is turned and coloured red only if this row did not last draw a downward one.

Now refresh that same row with rank 12, previous rank 9 and a rating that has crept up to 1480.7. Today all three strings are built again, although every one equals what is displayed. With the change, the rank matches 12, the difference matches 3 and the truncated rating matches 1480, so nothing is formatted at all. Comparing the truncated integer rather than the raw rating is deliberate, since the fraction never reaches the screen.

The top-three branch needs more care. I keep the lookup of the icon sprite on every fill, even when the rank is unchanged. It allocates no string on this side, and if the pool can hand back a different sprite later, for instance once an asset has finished loading, a row that skipped the lookup would be stuck with the old one. That behaviour has to be checked in the pool itself, and keeping the lookup means the change does not depend on the answer. Only the number and the two visibility switches sit behind the comparison.

The direction is remembered separately from the difference because the two change at different rates. A row going from a drop of 3 to a drop of 7 needs a new number, but the same rotation and the same red. It also survives a difference of zero: the arrow is merely hidden then and keeps its rotation and colour, so a later drop can simply show it again. If the zero case cleared the direction, the result would still be right but the work would be repeated for nothing.

The null branch of UpdateData deserves a thought as well. It deactivates the row and returns before any number is touched, so the labels and child active states stay as they were last drawn. The remembered values therefore remain true while the row is hidden, and resetting them would be wasted work. I state that in a comment, because someone may otherwise add a reset there in good faith.

The approach relies on nothing else writing to these labels or to the arrow. The references are private serialized fields, so other scripts probably do not touch them, but an animation on the prefab could change the arrow's colour or rotation, and that is worth checking in the prefab. Today such a change would be overwritten at the next fill, whereas afterwards it would last until the direction flips.

A test should drive one row through a sequence and compare the visible result after each step, not only after the first. Useful steps are rank 8 to rank 2 and back to 8, which must bring the number back and hide the icon; a drop, then no movement, then a rise, which must end cyan at +90 degrees; and a fresh row given a difference of 0 and a rating of 0. Numbers on either side of the array's edge, 999 and 1000, should both read correctly, as should a negative rating.

No public or overridden signature changes, and ChangeData and UpdateData are still called in the same way. The summary at the top of the class describes how a row is filled, so it needs a sentence on the remembered values and the shared number text; otherwise a reader would expect every element to be rewritten on each call.

@@ -4,7 +4,9 @@
  * cached. Otherwise it fills the background, rank, rank change, names and rating in turn and then
  * defers to the base update. The own player's row gets a highlighted background, top ranks show an
  * icon instead of a number, and rank movement is drawn as a rotated, colored arrow with the step
- * count.
+ * count. Each row remembers the numbers it drew last and rewrites only those that differ, and
+ * small numbers share one string across all rows, so refilling rows while scrolling allocates
+ * little.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,25 @@
     [SerializeField]
     Text ratingText;
 
+    #region Drawn State
+
+    // Numbers from 0 up to this limit (exclusive) share one string between all rows.
+    private const int NumberLabelCount = 1000;
+
+    // Filled on first use; the index is the number itself.
+    private static readonly string[] numberLabels = new string[NumberLabelCount];
+
+    // What this row drew last. Null means nothing has been drawn yet, so the first fill always
+    // writes over the state the prefab came with.
+    private int? shownRank;
+    private int? shownDiffRank;
+    private int? shownRating;
+
+    // Direction of the arrow. It stays valid while the arrow is hidden.
+    private bool? shownIsDown;
+
+    #endregion
+
     public override void ChangeData(int dataId, RankRankingEntryData data)
     {
         // UpdateData runs after the base call, so it renders from whatever state the base call
@@ -62,6 +83,8 @@
         // is read.
         if (CacheData == null)
         {
+            // The labels keep their content while the row is hidden, so the drawn state still
+            // holds and is not reset here.
             gameObject.SetActive(false);
             return;
         }
@@ -95,18 +118,26 @@
 
         // Any value of 3 or less, including zero or negative, takes the icon branch; for example,
         // rank 2 fetches icon 2 and hides the number text.
-        if (value <= 3)
-        {
-            rankingValueText.gameObject.SetActive(false);
+        bool showsIcon = value <= 3;
+        if (showsIcon)
+        {
+            // Looked up on every fill, so the row follows whatever sprite the pool returns.
             topthreeIconImg.sprite = IconPool.instance.GetRankingIconImage(value);
-            topthreeIconImg.gameObject.SetActive(true);
-        }
-        else
-        {
-            rankingValueText.text = value.ToString();
-            rankingValueText.gameObject.SetActive(true);
-            topthreeIconImg.gameObject.SetActive(false);
-        }
+        }
+
+        if (shownRank == value)
+        {
+            return;
+        }
+
+        if (!showsIcon)
+        {
+            rankingValueText.text = GetNumberLabel(value);
+        }
+
+        rankingValueText.gameObject.SetActive(!showsIcon);
+        topthreeIconImg.gameObject.SetActive(showsIcon);
+        shownRank = value;
     }
 
     /// <summary>
@@ -118,20 +149,35 @@
         // previous 5 and now 8 give 3, shown as a red arrow rotated -90 degrees with "3"; a rise
         // is cyan and rotated +90.
         var diffRank = CacheData.RankRanking - CacheData.PrevRankRanking;
+        if (shownDiffRank == diffRank)
+        {
+            return;
+        }
+
         if (diffRank == 0)
         {
             rankingDiffImg.gameObject.SetActive(false);
             rankingDiffText.gameObject.SetActive(false);
+            shownDiffRank = diffRank;
             return;
         }
 
         rankingDiffImg.gameObject.SetActive(true);
         rankingDiffText.gameObject.SetActive(true);
+        rankingDiffText.text = GetNumberLabel(Mathf.Abs(diffRank));
+
+        // Rotation and colors depend only on the direction, not on the step count.
         bool isDown = diffRank > 0;
-        rankingDiffImg.transform.localRotation = isDown ? Quaternion.Euler(0, 0, -90f) : Quaternion.Euler(0, 0, 90f);
-        rankingDiffImg.color = isDown ? Color.red : Color.cyan;
-        rankingDiffText.text = Mathf.Abs(diffRank).ToString();
-        rankingDiffText.color = isDown ? Color.red : Color.cyan;
+        if (shownIsDown != isDown)
+        {
+            Color changeColor = isDown ? Color.red : Color.cyan;
+            rankingDiffImg.transform.localRotation = Quaternion.Euler(0, 0, isDown ? -90f : 90f);
+            rankingDiffImg.color = changeColor;
+            rankingDiffText.color = changeColor;
+            shownIsDown = isDown;
+        }
+
+        shownDiffRank = diffRank;
     }
 
     private void SetPlayerNameAndClanName()
@@ -143,6 +189,31 @@
     private void SetRatingValue()
     {
         // The cast truncates toward zero, so 1523.9 shows as 1523.
-        ratingText.text = ((int)CacheData.Rating).ToString();
+        int rating = (int)CacheData.Rating;
+        if (shownRating == rating)
+        {
+            return;
+        }
+
+        ratingText.text = GetNumberLabel(rating);
+        shownRating = rating;
+    }
+
+    private static string GetNumberLabel(int value)
+    {
+        // Negative and large numbers are formatted each time, which keeps the table bounded.
+        if (value < 0 || value >= NumberLabelCount)
+        {
+            return value.ToString();
+        }
+
+        string label = numberLabels[value];
+        if (label == null)
+        {
+            label = value.ToString();
+            numberLabels[value] = label;
+        }
+
+        return label;
     }
 }
